The deer is supposed to flee from the player, but when the player comes within 5 to 20 units it picks any of its waypoints at random. It can run straight past or toward the tiger, which looks wrong and makes kills trivial. The pick is also hard-wired to nine waypoints, so a deer set up with fewer throws an out-of-range error on some runs. The deer should head for a waypoint that takes it away from the player. It should not pick the spot it is already standing on, and any number of waypoints should work.

Today the run is triggered when the distance between `Source` and the deer is under 20 and at least 5, which sets `isDeerRun`. A new target is only chosen while `oneIndex` is true, and only the arrival check sets that flag, once the agent has no pending path and is within its stopping distance. At that moment `i=Random.Range(0,9)` picks an index, the deer plays "run", turns with `iTween.LookTo`, and the agent's destination is set to `DeerPos[i]`. Nothing about the pick looks at where the player is.

This causes two problems. The first is behavioural. Any waypoint is equally likely, including one on the far side of the player. The deer can then run into the very tiger that scared it, and the player barely has to chase. The second is structural. The bound 9 is a literal, and the comment above it admits that `DeerPos` must hold at least nine entries. With fewer waypoints assigned, the index can run past the end of the array, and the `iTween.LookTo` line after it throws. Because the pick is random, that shows up only some of the time. A deer can also re-pick the waypoint it is already standing on. Its remaining distance is then already within the stopping distance, so it plays "run" and drops straight back to idle.

I want the choice to depend on the geometry of deer, player and waypoint. A waypoint is a good flee target when two things hold. It must be farther from the player than the deer currently is, and the straight line from the deer to it must not point back toward the player. The second test is a dot product between the flattened deer-to-waypoint vector and the flattened player-to-deer vector, and it must be at least zero. Among all qualifying waypoints I still pick one at random, so the deer does not become predictable and always bolt to the same spot. If nothing qualifies, for example when every waypoint lies behind the player, I fall back to the waypoint farthest from the player. The deer still moves, and it takes the least bad option.

I flatten the vectors by zeroing y before measuring. Terrain height differences between waypoints should not decide whether a point counts as "away". Doing this consistently for both the deer-to-player distance and the waypoint-to-player distance keeps the comparison fair. A small helper that returns the horizontal distance between two positions keeps the selection routine readable.

To stop re-picking the current spot, I record the index last sent to the agent in a new private field that starts at -1. A new waypoint is only picked after arrival, because `oneIndex` is set by the arrival check. So that field is the waypoint the deer is standing at, or -1 before the first run. I skip it in the loop unless it is the only waypoint, because with a single waypoint skipping it would leave nothing to return. The loop runs over `DeerPos.Length` rather than a literal, which removes the nine-entry requirement. An empty or missing array returns -1.

In the run block I only issue the run animation, the turn and the destination when the returned index is non-negative. `isDeerRun` is cleared either way and `oneIndex` stays false. On the next frame the arrival check sees an idle agent with no path and sets `oneIndex` again. So a deer with no waypoints simply stays idle instead of throwing. The `i` field keeps its role as the chosen index, and the new field is updated alongside it.

I consider scoring waypoints by distance alone and always taking the farthest. The random choice the code already makes suggests keeping some variety, and always taking the farthest point would have every deer in a herd converge on one corner. I also consider re-evaluating the destination mid-run when the player moves. That would interact with `oneIndex` and the arrival check in ways that invite oscillation, and it is a separate behaviour. I leave the pick where it is, once per arrival.

Here is a concrete case. The player stands at (0,0,0) and the deer at (10,0,0), a distance of 10, so `isDeerRun` becomes true. The waypoints are A at (20,0,0), B at (-10,0,0) and C at (10,0,15). Under the present lines each of nine indices is equally likely, and B, which lies on the far side of the player, can be picked. Under the new lines A is 20 from the player, more than 10, and its direction (10,0,0) dotted with (10,0,0) gives 100, so it qualifies. C is about 18.03 from the player, and its direction (0,0,15) gives a dot of 0, which is not negative, so it qualifies. B is exactly 10 from the player, not more than 10, so it is excluded. The deer goes to A or C at random. With only three entries, the old code would have thrown whenever `Random.Range(0,9)` returned 3 or more.

For a fallback case, put the player at (0,0,0) and the deer at (-10,0,0), with the only waypoints at (5,0,0) and (8,0,0). Neither is farther than 10 from the player, so neither qualifies. The fallback returns the one at (8,0,0), distance 8, because it is farthest from the player. When the player stands exactly on the deer, the away vector is zero and every dot product is 0. Any waypoint farther from the player than zero then qualifies, which is reasonable.

Other paths stay as they are. The tiger-attack block that disables the agent within 2 units, the attack-triggered death, the trigger arming and `InitializeDeath` are all untouched. The component is still added and looked up by type elsewhere in the program, and its public fields keep their names and types. The header comment says the deer runs toward a random waypoint, and the comment above the pick talks about the nine-entry requirement. Both become false, so I rewrite them to describe the flee rule.

A test should place the deer, the `Source` object and a small set of waypoint transforms in a known layout and call the selection repeatedly. It should assert that an excluded waypoint like B is never returned, and that the current waypoint is never returned when others exist. It should check that the farthest waypoint comes back when none qualifies, and that an empty array yields -1 rather than an exception. A layout with fewer than nine waypoints should also be checked, to confirm that no index ever exceeds the array.

The selection sits next to the other private helpers, just before `InitializeDeath`. It uses only `Vector3`, `Random.Range` and array access, all of which the class already relies on, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Makes a deer flee and die. When the player is 5 to 20 units away, it runs toward a random
- * DeerPos waypoint through its NavMeshAgent. Once the agent has arrived and stopped, it plays idle
+ * Makes a deer flee and die. When the player is 5 to 20 units away, it runs through its
+ * NavMeshAgent toward a DeerPos waypoint that leads away from the player (see ChooseFleeIndex),
+ * never the one it is standing at. Once the agent has arrived and stopped, it plays idle
  * and may flee again. Entering its trigger arms isDeerDeath. If the player's attack clip plays
  * while it is armed, the deer snaps to DeerHunt, its agent is disabled, and InitializeDeath
  * switches to the side camera, counts the kill and destroys the deer after 5 seconds.
@@ -13,6 +14,9 @@
 	public Transform DeerHunt;
 	public GameObject Source;
 	private int i;
+	// Index of the DeerPos waypoint last sent to the agent, or -1 before the first run. Since a new
+	// waypoint is only picked after arrival, this is the waypoint the deer is standing at.
+	private int currentPos=-1;
 	public GameObject MainCamera;
 	public GameObject Controls;
 	public GameObject AttackButton;
@@ -47,12 +51,16 @@
 		// the agent is standing at its last destination.
 		if(isDeerRun && oneIndex){
 			oneIndex=false;
-			// The int overload excludes its upper bound, so i is 0 to 8 and DeerPos needs at least
-			// nine entries.
-			i=Random.Range(0,9);
-			gameObject.animation.Play("run");
-			iTween.LookTo(gameObject, DeerPos[i].position, 2);
-			gameObject.GetComponent<NavMeshAgent>().destination = DeerPos[i].position;
+			// ChooseFleeIndex works with any number of waypoints and prefers ones that lead away
+			// from the player. It returns -1 when there is nowhere to go, and the deer then stays
+			// idle until the next arrival check sets oneIndex again.
+			i=ChooseFleeIndex();
+			if(i>=0){
+				currentPos=i;
+				gameObject.animation.Play("run");
+				iTween.LookTo(gameObject, DeerPos[i].position, 2);
+				gameObject.GetComponent<NavMeshAgent>().destination = DeerPos[i].position;
+			}
 			isDeerRun=false;
 		}
 
@@ -94,6 +102,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the DeerPos waypoint to flee to. A waypoint qualifies when it lies farther from the
+	/// player than the deer does and the way to it does not point back toward the player. One
+	/// qualifying waypoint is taken at random; if none qualifies, the waypoint farthest from the
+	/// player is used. The waypoint the deer stands at is skipped unless it is the only one.
+	/// Returns -1 when DeerPos is empty.
+	/// </summary>
+	int ChooseFleeIndex () {
+		if(DeerPos==null || DeerPos.Length==0){
+			return -1;
+		}
+		Vector3 deerPos=gameObject.transform.position;
+		Vector3 playerPos=Source.transform.position;
+		Vector3 awayFromPlayer=deerPos-playerPos;
+		awayFromPlayer.y=0;
+		float deerToPlayer=FlatDistance(deerPos, playerPos);
+		int[] candidates=new int[DeerPos.Length];
+		int count=0;
+		int farthest=-1;
+		float farthestDist=-1f;
+		for(int k=0;k<DeerPos.Length;k++){
+			if(k==currentPos && DeerPos.Length>1){
+				continue;
+			}
+			Vector3 target=DeerPos[k].position;
+			float targetToPlayer=FlatDistance(target, playerPos);
+			if(targetToPlayer>farthestDist){
+				farthestDist=targetToPlayer;
+				farthest=k;
+			}
+			Vector3 toTarget=target-deerPos;
+			toTarget.y=0;
+			if(targetToPlayer>deerToPlayer && Vector3.Dot(toTarget, awayFromPlayer)>=0){
+				candidates[count]=k;
+				count++;
+			}
+		}
+		if(count>0){
+			return candidates[Random.Range(0,count)];
+		}
+		return farthest;
+	}
+
+	// Distance between two positions ignoring height, so terrain slopes do not decide which
+	// waypoints count as away from the player.
+	float FlatDistance (Vector3 a, Vector3 b) {
+		Vector3 d=a-b;
+		d.y=0;
+		return d.magnitude;
+	}
+
 	void InitializeDeath () {
 		Handheld.Vibrate();
 		mAudioScript.playMusic(11);
